The timetracking system settings fail badly on messages the client cannot read. A settings message with an empty or malformed Guid only gives a bare format error. A message without a holidays expiry timestamp gives a null reference. An out-of-range timestamp gives an error that never says which field was wrong. On the write side, an object built from a missing message is quietly sent with a year-one expiry date. A failed write surfaces without saying which settings were being saved. Errors should name the settings and the field involved, and keep the original cause.

The message constructor copies a grpc SystemSettings message into the client object field by field. Two of those copies can throw, and neither says where the problem is. `Guid.Parse(settings.Guid)` throws a FormatException with the framework's generic text when the string is empty or malformed. `settings.HolidaysExpireAt.ToDateTime()` dereferences a message field that protobuf leaves null when the sender never set it. Protobuf strings default to empty rather than null, so a message without a Guid arrives as "" and fails inside Guid.Parse.

The timestamp is the worse of the two. When HolidaysExpireAt is missing, the constructor dies with a NullReferenceException that points at the constructor line and nothing more. When the timestamp is present but not normalised, Timestamp.ToDateTime throws an InvalidOperationException about Seconds and Nanos. It does not mention that this was the holidays expiry date of the system settings. The program reads these settings from `GetSystemSettings()[0]` in the day logic, so any such failure surfaces far from the cause.

For the Guid I want a small static helper, ParseGuid. It tells an absent Guid (empty or whitespace) from a malformed one and throws an ArgumentException with a sentence for each case. The malformed case quotes the offending value. I use Guid.TryParse rather than wrapping Guid.Parse in a try/catch, because a failed parse here is an expected input problem and not an exceptional state. For example, a message with Guid "" today throws FormatException "Unrecognized Guid format."; with the change it throws ArgumentException "The system settings message carries no Guid." A Guid of "abc" gives "The system settings message carries the invalid Guid 'abc'."

For the timestamp I want a second helper, ReadHolidaysExpireAt. It takes the Timestamp and the already parsed Guid so its messages can name which settings record is broken. A null timestamp becomes an ArgumentException saying that the settings carry no HolidaysExpireAt date. A timestamp that ToDateTime rejects becomes an ArgumentException that shows the Seconds and Nanos values and keeps the InvalidOperationException as inner exception. The conversion itself stays `DateOnly.FromDateTime(timestamp.ToDateTime())`, so a valid timestamp yields exactly the date it yields now. The existing comment about the midnight UTC round trip still holds, and I keep it next to the assignment. Parsing the Guid first matters here, because the constructor assigns Guid before it reads the date, so the helper receives the real value.

I choose ArgumentException for both read-side failures because the problem lies in what the caller handed the constructor. I leave out a paramName. The helpers' own parameters would be the wrong name to report, and the message text already says which field failed. Today these cases throw FormatException and NullReferenceException. A caller that caught FormatException specifically would no longer catch the Guid case. That seems very unlikely for code that reads the first element of a server list, and the change in exception type is what the task asks for.

The null-message path is the awkward one. The constructor documents that a null message leaves every property at its type default: Guid.Empty and DateOnly's default of 0001-01-01. That stays as it is, since callers may rely on getting an object back. What should not happen is that such an object gets written. ToServiceObject would turn 0001-01-01 into a perfectly valid Timestamp, and InsertInternal and UpdateInternal would overwrite the server's settings with it. I therefore make ToServiceObject refuse when HolidaysExpireAt equals default, with an InvalidOperationException. The message says that the settings have no holidays expiry date, are not written, and were probably built from a missing message. The parameterless constructor sets 2000-03-31, so fallback objects still insert fine. No real settings record uses year one as its expiry date. I update the null-path comment so it states that such an object cannot be written back.

I considered the other route the code suggests: substituting the parameterless constructor's fallback date when the message lacks a timestamp. I reject it. Silently inventing 2000-03-31 for a record that exists on the server would hide the defect and could later be written back as if it were real data. An explicit error at the point of reading is better.

On the write side, UpdateInternal calls `Session.NetworkClient.WriteSettings(ToServiceObject())` directly. Whatever the network client throws surfaces with no hint that a settings write was in progress or which record it concerned. I build the message first, outside any handler, so that the validation error from ToServiceObject keeps its own clear type and text. Then I wrap only the WriteSettings call. Any exception from it becomes an InvalidOperationException that names the settings Guid, repeats the original message, and carries the original as inner exception. InsertInternal delegates to UpdateInternal, so inserts get the same treatment without touching that method. This does change the exception type a caller sees on a failed write. Code that inspects the network error can still reach it through InnerException.

Edge cases: Guid.Empty as a string ("00000000-0000-0000-0000-000000000000") still parses, because it is a well-formed Guid, and that is correct; only empty or garbage strings are rejected. A timestamp at a non-midnight UTC time still just yields its date part, as before, since that is not an error. A timestamp at exactly 0001-01-01 from the server would now be read fine but refused on write. I accept that, because such a value cannot be a meaningful expiry date. SystemUtcTimezone I leave alone. Nothing in the class states its unit, so I cannot define a valid range for it.

I also update the file's header comment to say that malformed messages and failed writes raise exceptions naming the field or settings involved. That keeps the overview honest. No protocol field, default or stored format changes.

Tests should pin down the new behaviour. A SystemSettings message with Guid set to "" must throw ArgumentException whose message mentions the missing Guid. One with Guid "abc" must throw ArgumentException quoting 'abc'. A valid Guid with HolidaysExpireAt left null must throw ArgumentException naming HolidaysExpireAt. A timestamp with Nanos of -1 must throw ArgumentException with an InvalidOperationException inside. An object built from a null message must throw InvalidOperationException on UpdateInternal before anything reaches the network client. The existing round-trip test, which reads 2000-03-31, writes 2026-04-30 with the QR flag set and reads both back, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the system-wide timetracking settings as a client object and maps them to and from the
  * grpc SystemSettings message. One constructor copies a received message field by field, and the
  * other fills fallback values when no settings exist. ToServiceObject builds the outgoing message,
- * which both InsertInternal and UpdateInternal send through WriteSettings.
+ * which both InsertInternal and UpdateInternal send through WriteSettings. A message with a missing
+ * or malformed Guid or HolidaysExpireAt, settings without a HolidaysExpireAt date, and a failed
+ * write all raise exceptions that name the settings and the field involved.
  */
 using AMOfficeShared.Base.BasicObjects;
 
@@ -49,24 +51,67 @@
         {
             // A null message leaves every property at its type default. Guid then stays Guid.Empty
             // and HolidaysExpireAt gets DateOnly's default, not the fallback values of the
-            // parameterless constructor.
+            // parameterless constructor. Such an object cannot be written back, because
+            // ToServiceObject rejects the default HolidaysExpireAt.
             if (settings == null)
             {
                 return;
             }
 
-            Guid = Guid.Parse(settings.Guid);
+            Guid = ParseGuid(settings.Guid);
             SetBrueckentageAutomatically = settings.SetBrueckentageAutomatically;
             BrueckentageAsCompanyVac = settings.BrueckentageAsCompanyVac;
             CompanyVacAsUserVac = settings.CompanyVacAsUserVac;
             SystemUtcTimezone = settings.SystemUtcTimezone;
             // Timestamp.ToDateTime yields a UTC DateTime and only its date part is kept. This
             // matches the midnight UTC timestamp that ToServiceObject writes, so the date
-            // round-trips unchanged.
-            HolidaysExpireAt = DateOnly.FromDateTime(settings.HolidaysExpireAt.ToDateTime());
+            // round-trips unchanged. A missing or invalid timestamp is reported with the Guid of
+            // the settings it belongs to.
+            HolidaysExpireAt = ReadHolidaysExpireAt(settings.HolidaysExpireAt, Guid);
             ShowFiredEmployees = settings.ShowFiredEmployees;
             DisableStampingInSoftware = settings.DisableStampingInSoftware;
             UseQRCodeForStamping = settings.UseQrCodeForStamping;
+        }
+
+        /// <summary>
+        /// Parses the Guid of a received settings message and tells a missing Guid from a malformed one.
+        /// </summary>
+        /// <param name="value"></param>
+        private static Guid ParseGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The system settings message carries no Guid.");
+            }
+
+            if (!Guid.TryParse(value, out Guid parsed))
+            {
+                throw new ArgumentException($"The system settings message carries the invalid Guid '{value}'.");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the holidays expiry date of a received settings message.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="guid"></param>
+        private static DateOnly ReadHolidaysExpireAt(Timestamp timestamp, Guid guid)
+        {
+            if (timestamp == null)
+            {
+                throw new ArgumentException($"The system settings {guid} carry no HolidaysExpireAt date.");
+            }
+
+            try
+            {
+                return DateOnly.FromDateTime(timestamp.ToDateTime());
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ArgumentException($"The system settings {guid} carry an invalid HolidaysExpireAt timestamp (Seconds={timestamp.Seconds}, Nanos={timestamp.Nanos}).", ex);
+            }
         }
 
         /// <summary>
@@ -88,6 +133,11 @@
 
         private grpc.SystemSettings ToServiceObject()
         {
+            if (HolidaysExpireAt == default)
+            {
+                throw new InvalidOperationException($"The system settings {Guid} have no HolidaysExpireAt date and are not written. They were probably built from a missing settings message.");
+            }
+
             grpc.SystemSettings settingsServiceObject = new()
             {
                 Guid = Guid.ToString(),
@@ -112,7 +162,16 @@
 
         public override void UpdateInternal()
         {
-            Session.NetworkClient.WriteSettings(ToServiceObject());
+            grpc.SystemSettings settingsServiceObject = ToServiceObject();
+
+            try
+            {
+                Session.NetworkClient.WriteSettings(settingsServiceObject);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Writing the system settings {Guid} to the server failed: {ex.Message}", ex);
+            }
         }
     }
 }
